The set of admin API definitions can only be read or replaced as a whole array, so anyone who wants one more or one fewer definition has to rebuild that array by hand. Let callers append a single definition, including when the set has none yet, and take a single one out, learning whether it was there. Reject a null definition on append. Reading and assigning the whole array must keep working.

The view describes itself as holding a set of admin API definitions, yet the only public way to that set is the ApiDefinition property, whose getter hands out the _apiDefinition array and whose setter swaps it for another. A C# array has a fixed length, so adding a definition means allocating a longer array, copying, filling the last slot and assigning it back, with a separate branch for when the property is still null. Removal needs the same work plus a search. Every caller has to repeat that, and the null case is easy to forget.

I want both operations on the class that owns the array. Turning the property into a list would read more nicely, but it would break any code that assigns or reads an AdminApiDefinition array, so the property stays exactly as it is. AdminService converts its ApiDefinitions back by calling GetSchemaObject on it, and that call needs no change either. Adding or removing by position is another option, but a caller normally has the definition object in hand, so taking the object itself is the more direct contract.

Each operation builds a fresh array and then stores it in _apiDefinition, never writing into the existing one. That matters because the getter and setter share the array with the caller: somebody who read the property earlier keeps an unchanged snapshot. Take a set holding A and B. Today, getting A, B, C takes a hand-built three-element array and an assignment; with the new method, appending C leaves ApiDefinition as A, B, C in that order. Starting from null, appending C gives a one-element array, where reading Length from the property today throws a NullReferenceException.

Removing A from A, B, C leaves B, C and returns true. Removing something absent, or removing from a null set, returns false and keeps the stored array untouched. When the same definition occurs twice, only the first occurrence goes. Removing the last remaining one leaves a zero-length array, not null, so an emptied set remains distinguishable from one that was never filled. Matching goes through Array.IndexOf and therefore through Equals; for this view type that probably means object identity, which still has to be checked. Appending null throws an ArgumentNullException at once, because the header says each view is converted through its own GetSchemaObject, and a null element would most likely fail there, far from the mistake. Removing null needs no such check: it either finds a null element that was assigned earlier or returns false.

Tests should pin down appending to a null set and to a filled one, the order afterwards, removal from the first, middle and last position, the false result for an absent definition, and that an array read beforehand does not change. One test should also append a definition and confirm that it arrives in the result of GetSchemaObject. The header comment also needs a sentence on the two operations, since it summarises what the class offers.

@@ -2,6 +2,7 @@
  * Holds a set of admin API definitions as AdminApiDefinition view objects.
  * PopulateFromSchemaObject converts each schema entry into a view, and GetSchemaObject rebuilds an
  * AdminApiDefinitionsType by converting each view back through its own GetSchemaObject.
+ * AddApiDefinition and RemoveApiDefinition change the set by one definition at a time.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -50,6 +51,39 @@
             get { return _apiDefinition;}
             set { _apiDefinition = value;}
         }
+
+        /// <summary>Appends a definition to the end of the set, starting a new set if there is none.
+        /// </summary>
+        public void AddApiDefinition(AdminApiDefinition definition)
+        {
+            if (definition == null) {
+                throw new ArgumentNullException("definition");
+            }
+            int count = _apiDefinition == null ? 0 : _apiDefinition.Length;
+            // Always build a new array, so that one handed out earlier does not change.
+            var updated = new AdminApiDefinition[count + 1];
+            if (count > 0) {
+                Array.Copy(_apiDefinition, updated, count);
+            }
+            updated[count] = definition;
+            _apiDefinition = updated;
+        }
+
+        /// <summary>Removes the first occurrence of a definition from the set. Returns false if it is not there.
+        /// </summary>
+        public bool RemoveApiDefinition(AdminApiDefinition definition)
+        {
+            int index = _apiDefinition == null ? -1 : Array.IndexOf(_apiDefinition, definition);
+            if (index < 0) {
+                return false;
+            }
+            var updated = new AdminApiDefinition[_apiDefinition.Length - 1];
+            Array.Copy(_apiDefinition, 0, updated, 0, index);
+            Array.Copy(_apiDefinition, index + 1, updated, index, updated.Length - index);
+            _apiDefinition = updated;
+            return true;
+        }
+
         internal override object GetSchemaObject()
         {
 			var retVal = new AdminApiDefinitionsType();
